A character's status and power can only be worked out for the gear it is wearing right now. An equipment screen therefore cannot tell the player what a character's power would be with another fragment set or weapon before the change is actually made. Please make it possible to get a cached character's non-bonus status, total bonus status and overall power for a fragment set and weapon supplied by the caller, where weapon serial 0 means bare hands as it does today. The character's stored equipment must not be altered, and results for currently worn gear must stay as they are.

The status methods for a character take the character and a Status, and they fetch the gear themselves. GetCharacterStatus calls chara.GetFragmentsSet() and reads chara.EquipSet.EquipWeaponSerial in its body, and GetCharacterTotalBonusStatus does the same. GetCharacterPower takes only an id and adds up the results of those two. None of them has a parameter through which a caller can say "this character, but with that weapon", so the question a player asks before swapping equipment has no answer here.

The arithmetic itself does not depend on the gear being worn. Once the four fragment serials and the weapon serial are known, every term is a lookup by serial, plus the character's own fields and the user-wide bonus. The only obstacle is where the serials come from. I therefore split each method at that point: the existing signature reads the worn gear and passes it on, and a new overload takes the character, a FragmentsSet, a weapon serial and the Status, and does the sum.

One alternative is to have the caller write the candidate gear onto the cached character, read the power and put the old gear back. That risks leaving the cache wrong if something fails in between, and any other reader would see the temporary state. Another is to copy the sums into separate preview methods, but then the worn and previewed figures can drift apart the next time a term is added. With delegation there is one formula for both, so passing the worn gear explicitly yields the same value as the short call by construction.

Take a character with base Atk 100 and no bonus of its own, one fragment with Atk 20 and bonus 5, a weapon with Atk 50 and no sub or bonus, and a user-wide Atk bonus of 10. Today GetCharacterStatus gives 170 for Atk and GetCharacterTotalBonusStatus gives 15. Suppose the player considers a weapon with Atk 65 and sub Atk 5. The present code can still only report 170 until that weapon is equipped. The new overload, given the same fragments and the candidate's serial, gives 100 + 20 + 65 + 5, which is 190, while the two-argument call keeps giving 170. The bonus side stays at 15, since the candidate has no bonus either.

For the overall power I add an overload of GetCharacterPower that takes the id, the fragment set and the weapon serial. It finds the character once and adds the non-bonus and bonus parts for every value of Status. I loop over the enum rather than writing ten more calls, because order does not matter to a sum of uint values. The id has to be in the character cache, just as the existing id-based calls expect, and I keep that precondition rather than inventing a different answer for a miss.

Weapon serial 0 needs care because it is a meaningful input, not a missing one. It stands for bare hands, and GetWeaponStatus needs the character id to find the default weapon, so the overload still passes chara.CharaId alongside the supplied serial. That makes "what if I take the weapon off" a valid preview. Empty fragment slots simply go through the same getters as now. The overloads do not judge whether the gear may be equipped; that remains the caller's decision.

Existing callers are unaffected. PartyEdit, for example, asks for GetCharacterStatus with a character and Status.Atk, and that signature stays and resolves as before, because the new overloads take more arguments. The fragment set is now fetched before the character's base value is read instead of after it, which should probably make no difference, since a getter of that kind is unlikely to change the stats. One thing still to be checked is whether GetFragmentsSet returns a fresh object or live data; a screen that builds its candidate by altering the returned set could otherwise touch the real equipment.

A test should pin three things. Passing a character's own set and weapon serial to the new overloads must equal the short calls, for each Status and for power. Changing only the weapon must move the result by exactly the difference between the two weapons, as in the 170 and 190 case, with the character's equipped serial unchanged afterwards. Serial 0 must give the same status as the character has when bare-handed. I also adjust the comments that speak of the equipped weapon, since the summing code now works on whatever gear it is given.

@@ -3,7 +3,8 @@
  * character, fragment, weapon, user-bonus and user-data caches plus the master tables. Small
  * per-source getters map a Status value to one field and return 0 for an empty serial, a cache
  * miss or an unmatched Status. Mid-level methods add the four fragment slots and the equipped
- * weapon to a character. The deck and power methods sum those results over filled deck slots and
+ * weapon to a character, or a fragment set and weapon named by the caller to preview a change of
+ * gear. The deck and power methods sum those results over filled deck slots and
  * over all five statuses. The class holds no fields, so nothing is kept between calls.
  */
 using UnityEngine;
@@ -70,6 +71,26 @@
         power += GetCharacterTotalBonusStatus(idChara, ResponseCacheUtil.Status.Mnd);
         return power;
     }
+
+    /// <summary>
+    /// 指定した装備でのキャラ単体の戦力を取得
+    /// </summary>
+    /// <param name="idChara"></param>
+    /// <param name="fs"></param>
+    /// <param name="weaponSerial"></param>
+    /// <returns></returns>
+    public static uint GetCharacterPower(QmaEnums.CharaId idChara, FragmentsSet fs, ulong weaponSerial)
+    {
+        // Previews the power with the given gear; the character's own equipment is not touched.
+        QmaCharacterInstanceData chara = CharacterCache.Instance.Find(idChara);
+        uint power = 0;
+        foreach (Status status in System.Enum.GetValues(typeof(Status)))
+        {
+            power += GetCharacterStatus(chara, fs, weaponSerial, status);
+            power += GetCharacterTotalBonusStatus(chara, fs, weaponSerial, status);
+        }
+        return power;
+    }
     #endregion
 
 
@@ -139,19 +160,26 @@
 
     public static uint GetCharacterStatus(QmaCharacterInstanceData chara, ResponseCacheUtil.Status status)
     {
+        return GetCharacterStatus(chara, chara.GetFragmentsSet(), chara.EquipSet.EquipWeaponSerial, status);
+    }
+
+    /// <summary>
+    /// Uses the given fragments and weapon instead of the worn ones; weapon serial 0 is bare hands.
+    /// </summary>
+    public static uint GetCharacterStatus(QmaCharacterInstanceData chara, FragmentsSet fs, ulong weaponSerial, ResponseCacheUtil.Status status)
+    {
         // This is the non-bonus stat: the character base, the base stats of the four fragment
-        // slots, the equipped weapon's base (or the default weapon for bare hands) and the
+        // slots, the given weapon's base (or the default weapon for bare hands) and the
         // weapon's sub stat. Bonus parts are left to GetCharacterTotalBonusStatus, so the two can
         // be added without overlap.
         uint value = GetCharacterBaseStatus(chara, status);
 
-        FragmentsSet fs = chara.GetFragmentsSet();
         value += GetFragmentsStatus(fs.Fragments1Serial, status);
         value += GetFragmentsStatus(fs.Fragments2Serial, status);
         value += GetFragmentsStatus(fs.Fragments3Serial, status);
         value += GetFragmentsStatus(fs.Fragments4Serial, status);
-        value += GetWeaponStatus(chara.EquipSet.EquipWeaponSerial, chara.CharaId, status);
-        value += GetWeaponSubStatus(chara.EquipSet.EquipWeaponSerial, status);
+        value += GetWeaponStatus(weaponSerial, chara.CharaId, status);
+        value += GetWeaponSubStatus(weaponSerial, status);
 
         return value;
     }
@@ -167,6 +195,14 @@
     }
 
     public static uint GetCharacterTotalBonusStatus(QmaCharacterInstanceData chara, ResponseCacheUtil.Status status)
+    {
+        return GetCharacterTotalBonusStatus(chara, chara.GetFragmentsSet(), chara.EquipSet.EquipWeaponSerial, status);
+    }
+
+    /// <summary>
+    /// Bonus counterpart of the GetCharacterStatus overload that takes the gear from the caller.
+    /// </summary>
+    public static uint GetCharacterTotalBonusStatus(QmaCharacterInstanceData chara, FragmentsSet fs, ulong weaponSerial, ResponseCacheUtil.Status status)
     {
         uint value = 0;
 
@@ -175,12 +211,11 @@
         // added here because GetCharacterStatus already has them.
         value += GetCharacterBonusStatus(chara, status);
 
-        FragmentsSet fs = chara.GetFragmentsSet();
         value += GetFragmentsBonusStatus(fs.Fragments1Serial, status);
         value += GetFragmentsBonusStatus(fs.Fragments2Serial, status);
         value += GetFragmentsBonusStatus(fs.Fragments3Serial, status);
         value += GetFragmentsBonusStatus(fs.Fragments4Serial, status);
-        value += GetWeaponBonusStatus(chara.EquipSet.EquipWeaponSerial, status);
+        value += GetWeaponBonusStatus(weaponSerial, status);
         value += GetBaseBonusStatus(status);
         return value;
     }
